The Block shield currently deflects every hit from inside its arc for the whole 10-unit duration, whatever the amount of incoming damage. A unit can sit behind it and shrug off any volume of fire, and nothing on screen shows the shield taking punishment. The shield should have limited durability per use. Deflected damage should visibly wear it down. When it runs out, the shield should break with a visible burst, stop deflecting, and end the ability early. The ability description should state the limit so players know about it.

Right now `StartAbility` snaps the facing to a multiple of pi/4, shows the sprite and sets `timer` to 10. `ActUpdate` counts that timer down and calls `parent.FinishActAbility(false)` once it drops below zero. In between, `OnDamage` checks whether the attacker's direction is within `angleRange` (50 degrees, about 0.873 radians) of `angle`. The check is made directly and shifted by ±2π. Every hit that passes is deflected, with a flash, knock-up and knockback scaled by `dmg`, and one smoke puff per damage point. The only thing that ends the shield early is `Stop`. The amount of damage soaked has no effect on anything.

That is the gap. The shield's strength depends only on time, so its value grows with how hard it is hit. A unit facing a crowd of attackers gets more out of it than one facing a single poke. The feedback is a sound, a flash and smoke, which look the same on the first hit and the twentieth. I want the shield to carry a damage budget per use, show how much is left, and break when the budget is gone.

I considered shortening `timer` on each deflection instead, so hits eat into the remaining duration. That reuses existing state, but it ties two different ideas together. A hard hit late in the duration would barely matter, and a player cannot read "time left" from the sprite. A separate integer budget is easier to reason about and tint. It also maps directly onto `dmg`, which `OnDamage` already receives as an int.

The state is three private fields. `maxDurability` is 6. `durability` is refilled from it. `broken` marks the spent shield. There is also a private `worn` colour for the tint and a `breakSmokeCount` for the break effect. All of them stay private. The class is listed with `XmlInclude` on `ability`, and the XML serializer only writes public members, so nothing saved gains or loses a field. `angle` stays public and untouched.

`StartAbility` refills `durability`, clears `broken` and applies the tint, so each use starts fresh and white. `Reset` does the same, right after it hides the renderer, so a reset unit never inherits a cracked shield from a previous battle. `Stop` also clears `broken` and returns the colour to white, because an interrupted shield should not carry a red tint or a stale broken flag into its next activation.

In `OnDamage`, a broken shield returns `damaged` before any angle maths. That matters in the short window between the break and the next `ActUpdate`. Other attackers may land hits in the same frame, and they should go through. When a hit is inside the arc, the knock-up, knockback and smoke stay exactly as they are, and `durability` drops by `dmg`. The hit that empties the budget is still deflected in full. `DamageReturn` only offers `deflected` or `damaged`, with no partial result, so splitting the last hit is not an option. Letting it through whole would punish the player for a shield that visibly did its job.

The flash moves below the durability check and only runs when the shield survives. On a break the sprite is hidden at once. `flashManager.StartFlash` probably toggles the renderer over a few cycles, so starting it on a sprite I just hid could make the broken shield blink back into view. On the surviving path, the order change of flash after the knockback calls has no visible effect, since nothing in between reads the sprite.

The break itself lives in a private `BreakShield`. It zeroes `durability`, sets `broken`, hides the renderer and resets the colour so the next use starts clean. It then scatters `breakSmokeCount` kick-smoke puffs within 8 units of a point 10 units out along the shield's facing. The puffs are parented to the unit, the same way the per-hit smoke is built. The facing vector is `(cos angle, sin angle)`. `StartAbility` turns the hitbox with `Quaternion.Euler(0, 0, angle * 180 / Mathf.PI)`, which suggests `angle` uses the usual counter-clockwise-from-x convention, so this probably lines up with the drawn shield. It is worth checking once in play.

I do not call `FinishActAbility` from inside `OnDamage`. That call happens in the middle of the damage handling on the attacker's turn, and ending an act ability there risks re-entrancy in the unit's state machine. Instead, `ActUpdate` checks `broken` first. If it is set, it zeroes `timer`, hides the renderer and calls `parent.FinishActAbility(false)` with the same argument the timeout path uses, then returns. The shield therefore ends through the normal path, one frame after it breaks. The timeout path is unchanged for shields that survive.

The tint is a private `UpdateShieldTint`. It lerps `sr.color` from white toward `worn` (1, 0.4, 0.4) by `1 - durability / maxDurability`, clamped to 0..1. With 6 points, a 2-damage hit takes a full shield to 4 and a wear of about 0.33, a faint pink. The next 2-damage hit leaves 2 and a wear of about 0.67. The clamp also covers a zero or negative `dmg`, which would leave the wear at or below zero and the colour white.

Here is an example. A shield faces angle 0 and an attacker at angle 6.1 hits for 2, three times. Today all three hits are deflected, each adding knock-up 16 and knockback 20, and the shield stays up until the timer runs out. After the change the first two hits are deflected with a flash and leave durability at 4 and then 2. The third hit is deflected with the same knock-up 16 and knockback 20, brings durability to 0 and breaks the shield: no flash, six puffs of smoke, sprite hidden. A fourth hit in the same frame returns `damaged`, and the next `ActUpdate` finishes the ability. A single hit for 7 from inside the arc is deflected and breaks the shield at once. A hit from outside the arc behaves as it does today and leaves durability untouched.

The file's header comment and the `ActUpdate` comment both describe the shield as lasting for the full timer. Both need to mention the durability limit, or they would become false. The `Reset` description currently reads "Unit deploys a\nmassive shield." I am appending "\nBreaks after 6 damage.", built from `maxDurability` so it cannot drift from the real value. That text change is visible to players and is the intended one. The equipment text about blocking 1 damage belongs to a different item and is not affected.

A test should pin down several things. `durability` should equal 6 right after `StartAbility` and after `Reset`. A sequence of in-arc hits totalling 6 should return `deflected` every time and leave `broken` set. The very next call should return `damaged` without touching the attacker's velocity. The following `ActUpdate` should call `FinishActAbility(false)` even when `timer` is still near 10. Out-of-arc hits should not change `durability`. After `Stop` and a fresh `StartAbility`, the shield should deflect again with a white sprite.

@@ -2,7 +2,9 @@
  * Gives a unit a directional shield. Aiming snaps the mouse direction to one of eight sectors.
  * StartAbility fixes the shield angle from the click position and shows the shield for a 10-unit
  * timer that ActUpdate counts down. OnDamage deflects any hit whose attacker lies within 50
- * degrees of that angle, knocking the attacker away. Reset must run before aiming, since it builds
+ * degrees of that angle, knocking the attacker away. Each deflected hit wears the shield down by
+ * its damage; the shield reddens as it wears and breaks once the damage budget is spent, which
+ * ends the ability before the timer runs out. Reset must run before aiming, since it builds
  * the shield sprite and hitbox that the other methods use.
  */
 using UnityEngine;
@@ -28,6 +30,25 @@
     private SpriteRenderer sr;
     private Transform hb;
     private float timer;
+    /// <summary>
+    /// Points of damage the shield deflects per use before it breaks. StartAbility refills
+    /// durability to this value and each deflected hit subtracts its damage.
+    /// </summary>
+    private int maxDurability = 6;
+    private int durability;
+    /// <summary>
+    /// Set when durability runs out. A broken shield lets every hit through and ActUpdate ends the
+    /// ability on its next call.
+    /// </summary>
+    private bool broken;
+    /// <summary>
+    /// Tint the shield sprite approaches as durability falls to zero; a full shield is drawn white.
+    /// </summary>
+    private Color worn = new Color(1f, 0.4f, 0.4f);
+    /// <summary>
+    /// Number of smoke puffs thrown out in front of the shield when it breaks.
+    /// </summary>
+    private int breakSmokeCount = 6;
 
     public block()
     {
@@ -58,10 +79,13 @@
             this.hb.transform.localPosition = new Vector2(0, 6);
         }
         this.sr.GetComponent<Renderer>().enabled = false;
+        this.sr.color = Color.white;
+        this.durability = this.maxDurability;
+        this.broken = false;
 
         this.canUseAdjusted = false;
         this.range = 64;
-        this.description = "Unit deploys a\nmassive shield.";
+        this.description = "Unit deploys a\nmassive shield.\nBreaks after " + this.maxDurability + " damage.";
     }
 
     public override void CancelAim() 
@@ -124,6 +148,10 @@
         this.sr.transform.localPosition = new Vector2(0, 6);
         this.sr.GetComponent<Renderer>().enabled = true;
         this.timer = 10f;
+        // Every use starts with a fresh, untinted shield.
+        this.durability = this.maxDurability;
+        this.broken = false;
+        this.UpdateShieldTint();
 
         int indexx = tools.AngleToInt(angle, 8);
         this.sr.sprite = abilityPrefabs.inst.shields[tools.AngleToInt(angle, 8)];
@@ -143,24 +171,71 @@
 
     public override void ActUpdate() 
     {
-        this.timer -= unit.fdt();
-        // Once the timer drops below zero, the shield hides and the ability hands control back
-        // through FinishActAbility.
-        if(this.timer < 0.0)
+        // A shield broken in OnDamage ends the ability here, through the same FinishActAbility
+        // call as the timeout, instead of waiting out the timer.
+        if(this.broken)
         {
             this.timer = 0f;
             this.sr.GetComponent<Renderer>().enabled = false;
             this.parent.FinishActAbility(false);
+            return;
+        }
+        this.timer -= unit.fdt();
+        // Once the timer drops below zero, an unbroken shield hides and the ability hands control
+        // back through FinishActAbility.
+        if(this.timer < 0.0)
+        {
+            this.timer = 0f;
+            this.sr.GetComponent<Renderer>().enabled = false;
+            this.parent.FinishActAbility(false);
         }
     }
     public override void Stop() 
     {
         this.timer = 0f;
         this.sr.GetComponent<Renderer>().enabled = false;
+        this.sr.color = Color.white;
+        this.broken = false;
+    }
+
+    /// <summary>
+    /// Tints the shield sprite from white toward worn as durability falls. With 6 points, a shield
+    /// left at 4 is a third of the way there.
+    /// </summary>
+    private void UpdateShieldTint()
+    {
+        float wear = 1f - Mathf.Clamp01((float) this.durability / this.maxDurability);
+        this.sr.color = Color.Lerp(Color.white, this.worn, wear);
+    }
+
+    /// <summary>
+    /// Hides the shield, scatters smoke where it stood and marks it broken so that later hits land
+    /// and ActUpdate ends the ability.
+    /// </summary>
+    private void BreakShield()
+    {
+        this.durability = 0;
+        this.broken = true;
+        this.sr.GetComponent<Renderer>().enabled = false;
+        this.sr.color = Color.white;
+
+        // The puffs land within 8 units of a spot 10 units from the parent along the shield facing.
+        Vector2 facing = new Vector2(Mathf.Cos(this.angle), Mathf.Sin(this.angle));
+        for(int i = 0; i < this.breakSmokeCount; i++)
+        {
+            Vector3 pos = (Vector3) UnityEngine.Random.insideUnitCircle * 8f + (Vector3) this.parent.truePos + (Vector3) (facing * 10);
+            GameObject smoke = UnityEngine.Object.Instantiate(abilityPrefabs.inst.kickSmoke, pos, Quaternion.identity);
+            smoke.transform.parent = parent.transform;
+        }
     }
 
     public override unit.DamageReturn OnDamage(int dmg, unit attacker)
     {
+        // A broken shield deflects nothing until the next use, even before ActUpdate ends it.
+        if(this.broken)
+        {
+            return unit.DamageReturn.damaged;
+        }
         float attackA = tools.TrueAngle(attacker.truePos - this.parent.truePos);
         // Checks the gap three ways, directly and shifted by ±2π, so directions on either side of
         // the wrap still match. With angle 0 and attackA 6.1, the value 6.1 - 0 - 6.283 is about
@@ -168,7 +243,6 @@
         if(Mathf.Abs(attackA - this.angle) < this.angleRange  * Mathf.PI/180|| Mathf.Abs(attackA + 6.2831855f - this.angle) < this.angleRange * Mathf.PI/180 || Mathf.Abs(attackA - this.angle - 6.2831855f) < this.angleRange * Mathf.PI/180)
         {
             soundPlayer.PlaySound(28);
-            flashManager.StartFlash(this.sr, 3, 0.05f, 0.05f);
             attacker.AddKnockUpVelocity(this.knockUpScale * (float) dmg);
             attacker.AddKnockBackVelocity((attacker.truePos - this.parent.truePos).normalized * this.knockBackScale * (float) dmg);
             // One smoke puff per damage point. Each lands within 5 units of a spot 10 units from
@@ -179,6 +253,17 @@
                 GameObject smoke = UnityEngine.Object.Instantiate(abilityPrefabs.inst.kickSmoke, pos, Quaternion.identity);
                 smoke.transform.parent = parent.transform;
             }
+            // The hit that empties the shield is still deflected in full; only then does it break.
+            // A breaking shield skips the flash so the hidden sprite is not shown again.
+            this.durability -= dmg;
+            if(this.durability <= 0)
+            {
+                this.BreakShield();
+            } else
+            {
+                this.UpdateShieldTint();
+                flashManager.StartFlash(this.sr, 3, 0.05f, 0.05f);
+            }
             return unit.DamageReturn.deflected;
         } else
         {
